Restoring the original sorting of the alarm tree table fails as soon as the array of nodes given to AlarmSortingRestorer holds the same node twice. The constructor throws an ArgumentException, so no comparer exists and the sorting cannot be restored at all, although the wanted order is still clear. A repeated node should be accepted and should take the position where it occurs first, with all other nodes keeping their relative order. Arrays without repeats must give the same order as today, and a null entry must still be rejected with ArgumentNullException. The comments should state the rule.

The constructor of AlarmSortingRestorer walks the nodes array and stores each node in _mapNodesToSortFlag with its index as the sort key. It does so with Dictionary.Add, which refuses a key that is already present. The existing comment even says that a duplicate node leads to an ArgumentException. So the failure is a direct consequence of using Add for data that merely describes an order.

The effect is out of proportion to the cause. AlarmTreeTableModel creates the restorer directly as an argument of UnderlyingModel.Sort, so an exception in the constructor means that Sort is never entered. One repeated entry therefore prevents the whole table from returning to its original order, including all nodes that occur only once. A comparer needs one position per node, and a repeated node still offers a perfectly usable one.

Take the array A, B, A, C. Today the loop stores A with 0 and B with 1, and then throws at index 2 because A is already a key, so C is never reached. With the new rule, index 2 is skipped and the map ends up with A at 0, B at 1 and C at 3. For the array A, B, C, both versions store 0, 1 and 2, so nothing changes for arrays without repeats.

The rule has to say which occurrence wins. Assigning through the dictionary indexer would also remove the exception, but it would let the last occurrence win. For A, B, A that would give A the key 2 and B the key 1, so A would move behind B although the array starts with A. Keeping the first occurrence leaves A in front, which is the more natural reading of an original order, and it does not depend on how often the node is repeated later.

I put the check into a small private method, AddFirstOccurrence, which asks ContainsKey before it calls Add. The loop then states its intent by name, and the rule has one place where it can be documented. I prefer ContainsKey followed by Add to the TryAdd method of Dictionary, because TryAdd does not exist in the .NET Framework and I do not want this fix to depend on the target framework. The extra lookup per node is cheap, and it happens only while the map is built.

The skipped index leaves a gap, as the key 3 for C shows. I leave the gap alone, because only the relative order of the keys should matter to a comparer. Renumbering would need a second counter without changing which node comes first. The key also remains what the comment promises, namely the position in the given array, now restricted to the first occurrence.

Two borders deserve attention. A null entry still causes an ArgumentNullException, because ContainsKey rejects a null key just as Add does; I keep that on purpose, since a null entry has no place in an order. The other border is what counts as the same node. The dictionary is created without its own equality comparer, so the default equality of AlarmTreeTableNode decides, both for the old exception and for the new check. If that type overrides Equals, two equal but separate nodes will share the first position. I expect the nodes to be compared by reference, but that still has to be checked.

A test should build a restorer from A, B, A, C and sort the three distinct nodes from a shuffled order, expecting A, B, C. A second case with B, A, A would confirm that directly adjacent repeats work and that B stays in front. A third case should cover an array without repeats, and a fourth should pin the ArgumentNullException for a null entry. The comments on the class, the nodes parameter and the loop have to change along with the behaviour, because the present text still announces the ArgumentException for duplicates.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class compares the nodes of a tree table to restore the original sorting.
     /// </summary>
+    /// <remarks>
+    /// The original sorting may contain the same node more than once. Such a node has only one
+    /// place in the restored sorting, and this is the place of its first occurrence.
+    /// </remarks>
     internal sealed class AlarmSortingRestorer : IComparer
     {
         // data members
@@ -16,20 +20,37 @@
         /// <summary>
         /// Creates a new restorer for sorting according to the specified array of nodes.
         /// </summary>
-        /// <param name="nodes">The nodes array to restore the sorting for.</param>
+        /// <param name="nodes">
+        /// The nodes array to restore the sorting for. If a node is repeated, its first
+        /// occurrence determines the position.
+        /// </param>
         internal AlarmSortingRestorer(AlarmTreeTableNode[] nodes)
         {
-            // Each node's position in the given array becomes its sort key. A null array gives an
-            // empty map, so every pair compares equal. A duplicate node makes Dictionary.Add throw
-            // ArgumentException, and a null entry throws ArgumentNullException.
+            // The position of each node's first occurrence in the given array becomes its sort key.
+            // Later occurrences are skipped, which leaves gaps between the keys but keeps their order.
+            // A null array gives an empty map, so every pair compares equal. A null entry throws
+            // ArgumentNullException.
             _mapNodesToSortFlag = new Dictionary<AlarmTreeTableNode, int>();
             if (nodes != null)
             {
                 for (int iNodeIndex = 0; iNodeIndex < nodes.Length; iNodeIndex++)
                 {
-                    _mapNodesToSortFlag.Add(nodes[iNodeIndex], iNodeIndex);
+                    AddFirstOccurrence(nodes[iNodeIndex], iNodeIndex);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Stores the position of the specified node, unless an earlier position is already known.
+        /// </summary>
+        /// <param name="node">The node to store the position for.</param>
+        /// <param name="iPosition">The position of the node in the original sorting.</param>
+        private void AddFirstOccurrence(AlarmTreeTableNode node, int iPosition)
+        {
+            // The positions arrive in ascending order, so the stored one is always the first.
+            if (!_mapNodesToSortFlag.ContainsKey(node))
+                _mapNodesToSortFlag.Add(node, iPosition);
         }
 
 
